A reel rule can only be obtained for the game that is running now. Code that needs the rule of some other game has to change the current game first. Let callers ask for a rule by game id, with the same results for the running game as today.

GetRule takes no argument, and its switch works directly on GameState.CurrentGame.Game. The mapping itself needs nothing but a string id, yet it is tied to global state. Anyone who wants the rule of a game that is not running, for example to check the rules one after another, has to alter the current game, call GetRule and put the old value back. That is awkward and easy to get wrong.

I want the switch to work on an id that is handed in, and the parameterless GetRule to pass on GameState.CurrentGame.Game. That leaves a single table of cases. A second switch for the new entry point would have to be kept in step by hand. Temporarily swapping the current game inside this class would only hide the side effect. An optional parameter would replace the parameterless signature and need a special value meaning "the running game", so a separate overload is the cleaner choice.

Take an id equal to the first case label while another game is running. Today GetRule can only answer for the running game; with the id passed in, the caller gets a new SlotRule built from scatter id 10 and the values 2, 4, 0 and true. If that first game is itself running, the parameterless call builds that same rule both before and after. Matching stays exact, so the same id in mixed case matches nothing and yields null. A null id also matches no case and yields null, since a switch on a null string does not throw. I do not normalise case, because that would also change what the parameterless call returns.

The header comment speaks only of the currently running game, so it has to describe both ways in. A test should pin down that a passed id wins over a different running game, that the parameterless call agrees with passing the current id, that two calls return distinct objects, and that unknown, mixed-case and null ids give null.

@@ -1,7 +1,8 @@
 /*
- * Maps the currently running game to its reel rule. The single instance is created eagerly in a
- * static readonly field and reached through Instance. GetRule reads GameState.CurrentGame.Game and
- * builds a fresh SlotRule on every call, so callers never share a rule object. Games that have no
+ * Maps a game, by default the currently running one, to its reel rule. The single instance is
+ * created eagerly in a static readonly field and reached through Instance. GetRule() uses the id in
+ * GameState.CurrentGame.Game, while GetRule(string) uses the id it is given, whichever game is
+ * running. Both build a fresh SlotRule on every call, so callers never share a rule object. Games that have no
  * scatter handling get an empty scatter list and zero limits. Any game id not listed yields null.
  */
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 
         public SlotRule GetRule()
         {
+            return GetRule(GameState.CurrentGame.Game);
+        }
+
+        // Looks up the rule by game id without reading GameState, so the game need not be running.
+        // An id that matches no case below, null included, yields null.
+        public SlotRule GetRule(string game)
+        {
             SlotRule res = null;
             // String switch cases compare exactly and case-sensitively, so "BookOfRa" would match
             // no case.
-            switch (GameState.CurrentGame.Game)
+            switch (game)
             {
                 case "bookofra":
                     res = new SlotRule(new List<int>() { 10 }, 2, 4, 0, true);
